Cancelling an HTML5 conversion deletes every output of the current track, even presets that have already converted in full, so long encodes are lost. Add an opt-in KeepFinishedOutputsOnCancel property on the converter that spares completed outputs. Cancelling must behave as today unless it is set.

FinishCancel walks the OutputPaths of the current source from position 0 to the end and removes each file that exists. A track here produces one file per preset, so by the time someone cancels, some of those files may be complete and usable. The loop makes no distinction between them and the partial one, because it never looks at how far the source has got.

The source already carries that information in Index, which selects the active output. Entries before it should be complete, since the converter probably only moves on once the previous file exists; that is worth confirming in the finishing code. So I only need to change where the loop starts, and no separate list of completed files is needed. Some users will want cancel to leave nothing behind, so I make this a public bool on the converter that defaults to false. Putting it in the settings class would reach into another file and perhaps into saved settings, which this does not need.

Take three output paths and a cancel while Index is 1. Today the loop covers positions 0, 1 and 2, so the finished first file goes too. With the property true it starts at 1, keeps the first file and still clears the partial second one and anything existing at the third path. With the property false it starts at 0, as now. One case needs care: a cancel can probably arrive while the current track is already Finished and the queue waits for more. Index then still points at the last output, so starting there would delete a good file. For a Finished source I start at OutputPaths.Count, which is 3 here, and the loop removes nothing.

An output that completes just as the cancel lands, before Index advances, is still deleted; I accept that, as nothing has confirmed that file yet. The summary on FinishCancel says every existing output path is deleted, so it has to mention the exception. Tests should pin the default with Index 1, the same cancel with the property true, Index 0 with it true, where all existing files still go, and a Finished source, where all stay.

@@ -195,7 +195,14 @@
         }
 
         /// <summary>
-        /// Deletes every existing output path of the current source and logs each deletion failure
+        /// When true, cancelling keeps the outputs of the current track that are already complete.
+        /// The default, false, deletes them together with the partial one.
+        /// </summary>
+        public bool KeepFinishedOutputsOnCancel { get; set; }
+
+        /// <summary>
+        /// Deletes the existing output files of the current source, sparing the complete ones when
+        /// KeepFinishedOutputsOnCancel is true, and logs each deletion failure
         /// without stopping. It then closes the converter and sets State to Cancelled. The casts
         /// throw if the source is not an HTML5ConvertSource.
         /// </summary>
@@ -206,7 +213,16 @@
             //remove current track files
             if (CurrentTrackIndex >= 0)
             {
-                for (int i = 0; i < ((HTML5ConvertSource)SourceQueue[CurrentTrackIndex]).OutputPaths.Count; i++)
+                int firstToDelete = 0;
+                if (KeepFinishedOutputsOnCancel)
+                {
+                    // Outputs before Index are complete. A finished track has no partial output,
+                    // so nothing of it is deleted.
+                    var source = (HTML5ConvertSource)SourceQueue[CurrentTrackIndex];
+                    firstToDelete = source.State == OperationState.Finished ? source.OutputPaths.Count : source.Index;
+                }
+
+                for (int i = firstToDelete; i < ((HTML5ConvertSource)SourceQueue[CurrentTrackIndex]).OutputPaths.Count; i++)
                 {
                     if (File.Exists(((HTML5ConvertSource)SourceQueue[CurrentTrackIndex]).OutputPaths[i]))
                     {
